An upgrade of the working database that stops halfway can leave the user without their data. If the second rename fails, or the program is killed while tables are being copied, the next start takes the fresh or half-filled file as the real one, and the user's records stay behind in the old file.

An unfinished upgrade should be noticed at the next start: the user's database is put back and the upgrade is run again. A failed file swap should be undone at once. A working file that is missing while the old one exists should be restored, not replaced by an empty installed one. Upgrades that run to the end should give the same result as today.

The upgrade works by renaming. The working file pu6.sqlite3 becomes pu6_old.sqlite3, the installed file pu6_install.sqlite3 becomes pu6.sqlite3, data is carried over, and at the end the old file is deleted or renamed back. Each rename is safe in itself, but the sequence is not. Between the first rename and the last cleanup the user's data lives only under the old name, and nothing on disk says so.

The simplest failure is in the swap. If File.Move(databaseName, databaseOldName) succeeds and File.Move(databaseInstallName, databaseName) throws, the catch logs, closes the splash and returns. The directory then holds pu6_install.sqlite3 and pu6_old.sqlite3 and no working file. At the next start the first check sees no working file and an installed one, decides this is a clean install, renames the installed file into place and returns. The user opens an empty database, and their records sit in a file the program ignores.

The second failure is a kill or power cut after both renames. Now pu6.sqlite3 is the new file, filled with whatever was copied so far, pu6_old.sqlite3 holds the data, and pu6_install.sqlite3 is gone. At the next start the migration check finds no installed file and returns. The half-filled file becomes the user's database without a word. The same state arises if the rollback at the end throws on File.Delete(databaseName), because nothing around those lines catches it or remembers it.

What is missing is a durable sign that an upgrade has begun and not ended. I first think of using the old file itself as that sign, but it does not work. When only flag2 is false, both files stay on purpose, so a working file beside an old file is a legitimate resting state. If I treated it as unfinished, a later upgrade would replace months of newer work with the older copy.

Filling the installed file in place and renaming it only when it is ready would be neater, but I do not want to depend on it. The version checks and the copying helpers live elsewhere and probably expect the files under their present names at that point. Keeping the order of names during the copy is the smaller risk.

So I let the installed file be the sign. It is renamed to pu6_pending.sqlite3, and the working file is created as a copy of it, not by a move. As long as the pending file exists, the upgrade is unfinished. It also stays pristine, so a second attempt starts from exactly what the installer delivered and not from a file some rows have already gone into. The price is disk space for one more copy of the installed database while the upgrade runs.

The order in SwapFiles carries the reasoning. A stale old file is copied to the .bak name and deleted first, as today. Only then does the pending file appear, and only after that is the working file renamed to the old name. From the moment the pending file exists, an old file can therefore only be the user's current data. If the stale copy were cleared later, a pending file beside an old file would be ambiguous again.

TryRestoreFiles reads that state. If the old file exists and either the pending file exists or the working file is missing, the old file goes back to the working name. The second half of that condition covers directories already left without a working file by the failed rename described above, where no pending file was ever made. Then the pending file gets its install name back, unless a newer installed file has arrived meanwhile, in which case the pending one is dropped. After that the ordinary checks run and start the migration again by themselves.

SwapFiles calls the same method when it fails, so there is one undo and not two. If the copy throws because the disk is full, the old file returns to pu6.sqlite3, the pending file returns to pu6_install.sqlite3, and the user goes on with their own data until the next start. If clearing the stale file throws, there is no pending file and the working file is still there, so the undo touches nothing.

Take the kill during copying with the new code. The directory holds pu6_pending.sqlite3, pu6_old.sqlite3 and a half-filled pu6.sqlite3. The next start deletes the half-filled file, renames the old one to pu6.sqlite3 and the pending one to pu6_install.sqlite3, and the upgrade runs from the beginning. Under the present code the same kill ends in the early return with the half-filled file in use.

SQLite adds one trap. A process killed inside a transaction leaves pu6.sqlite3-journal next to the file. If I renamed the user's database back beside that journal, SQLite would replay pages of the other file into it at the next open. So the rename helper throws away a journal that belongs to the replaced file and takes the moved file's own journal along. This assumes the rollback journal, which is the default when a connection string gives nothing else. A kill exactly between renaming a database and renaming its journal remains a tiny gap that I accept.

The final step needs the same care with order. On success the pending file is deleted before the old one. A stop between the two leaves a finished working file and a spare old file, which is already a harmless state. The other way round, a stop would leave a pending file with no old file, and the finished database would be upgraded a second time. On rollback the old file is restored first and the pending file is deleted after it, so a throw in between still leaves the sign for the next start. A handled copy failure thus still discards the new file, and a failed denomination still keeps both files. I leave exceptions from this step uncaught, as they are now: swallowing them could let the user work in a file that the next start would undo.

Program.cs and two test classes call UpgradeToNewVersion with no arguments and use no result, so the signature stays. Two things have to be checked elsewhere. A second instance started during an upgrade would see the pending file and try to undo it; an open connection will probably block the delete, but a single-instance guard in the program is the proper protection. The version that the denomination check compares against should also not be advanced before the upgrade ends, or a repeated run would skip that step.

Tests should pin down the directory states and not just the happy path. With pending, old and half-filled working files present, a call should end with the user's rows in pu6.sqlite3 and neither a pending nor an installed file left. With only old and installed files present, the rows should come from the old file. With working, old and installed files but no pending one, the working file's rows must win and the stale old file must end up under the .bak name. A stray journal beside the half-filled file should be gone before the restored database is opened.

@@ -3,7 +3,9 @@
  * across. The previous file is kept under an "old" name, and groups of tables are copied from it
  * into the new file. A denomination pass may run afterwards. The old file is then deleted, or it
  * is restored if copying failed. All steps share the static file names, and the renames must
- * finish before any copy opens a connection.
+ * finish before any copy opens a connection. While an upgrade is under way, the installed file is
+ * kept untouched under a "pending" name. If that file is found at start, the previous run did not
+ * reach its end, so the old file is put back and the upgrade is run again.
  */
 using log4net;
 using Microsoft.Win32;
@@ -17,7 +19,7 @@
 	public class DatabaseChecking
 	{
 		/// <summary>
-		/// The four names are relative paths, so they resolve against the process's current
+		/// The five names are relative paths, so they resolve against the process's current
 		/// directory.
 		/// </summary>
 		private static readonly ILog log;
@@ -25,6 +27,7 @@
 		private static string databaseName;
 		private static string databaseOldName;
 		private static string databaseOldNameBackup;
+		private static string databasePendingName;
 		private static string extra1DeleteString;
 		static DatabaseChecking()
 		{
@@ -33,6 +36,7 @@
 			databaseName = "pu6.sqlite3";
 			databaseOldName = "pu6_old.sqlite3";
 			databaseOldNameBackup = "pu6_old.sqlite3.bak";
+			databasePendingName = "pu6_pending.sqlite3";
 			
 			// Clears Extra1 on activity periods whose ActivityTypeCode contains the given text,
 			// but only for rows whose parent tblPU6 record has no PU6PackId. Rows already placed
@@ -46,6 +50,12 @@
 			bool flag;
 			bool flag2;
 
+			// An earlier run may have stopped halfway. Its files are put back first, so that the
+			// checks below see them as they stood before that run. If this fails, nothing else is
+			// touched and the next start tries again.
+			if (!TryRestoreFiles())
+				return;
+
 			// First run after a clean install: there is no working file yet, so the installed file
 			// is renamed into place and no data is migrated.
 			if (!File.Exists(databaseName) && File.Exists(databaseInstallName))
@@ -61,30 +71,17 @@
 				return;
 			}
 			
-			// Migration runs only when both the installed file and the working file exist.
+			// Migration runs only when both the installed file and the working file exist. After an
+			// interrupted run both have just got their names back, so the migration is repeated.
 			if (!File.Exists(databaseInstallName) || !File.Exists(databaseName))
 				return;
 
 			splashForm = new SplashForm();
 			splashForm.ShowSplashScreen("Пожалуйста, дождитесь окончания обновления ПО");
-			try
-			{
-				// Any earlier old file is copied to the .bak name before it is deleted, because
-				// the next move needs that name to be free.
-				if(File.Exists(databaseOldName))
-				{
-					File.Copy(databaseOldName, databaseOldNameBackup, true);
-					File.Delete(databaseOldName);
-				}
-				// The order matters: the working file becomes the old file first, which frees its
-				// name for the installed file. If either move throws, the splash is closed and
-				// nothing is copied.
-				File.Move(databaseName, databaseOldName);
-				File.Move(databaseInstallName, databaseName);
-			}
-			catch (Exception exception1)
-			{
-				log.Error("", exception1);
+			// If the swap fails, the files get their names back, the splash is closed and nothing
+			// is copied.
+			if (!SwapFiles())
+			{
 				splashForm.CloseForm();
 				return;
 			}
@@ -217,20 +214,24 @@
 			}
 			#endregion
 						
-			// The non-short-circuit & evaluates all three operands. The old file is removed only
-			// when both flags are true. If flag is false, the new file is discarded and the old
-			// one is renamed back. If only flag2 is false, both files stay.
-			if (File.Exists(databaseOldName) & flag & flag2)
-			{
-				File.Delete(databaseOldName);
+			// The old file is removed only when both flags are true. If flag is false, the new file
+			// is discarded and the old one is renamed back. If only flag2 is false, both files stay.
+			if (flag)
+			{
+				// The pending file goes first. Once it is gone, the next start takes the new file
+				// as finished, and a leftover old file does no harm.
+				File.Delete(databasePendingName);
+				if (flag2)
+				{
+					File.Delete(databaseOldName);
+				}
 			}
 			else
 			{
-				if (!flag)
-				{
-					File.Delete(databaseName);
-					File.Move(databaseOldName, databaseName);
-				}
+				// The pending file goes last. If the restore throws, the next start finds it and
+				// puts the old file back.
+				RestoreOldFile();
+				File.Delete(databasePendingName);
 			}
 
 			// These report-row updates run on every path that reaches this point, including after
@@ -243,6 +244,77 @@
 		}
 
 		/// <summary>
+		/// Moves the working file to the old name and puts a copy of the installed file in its
+		/// place. Returns false if this fails; the files are then renamed back.
+		/// </summary>
+		private static bool SwapFiles()
+		{
+			try
+			{
+				// Any earlier old file is copied to the .bak name and deleted before the pending
+				// file appears. From then on an old file can only hold the user's current data,
+				// and TryRestoreFiles relies on that.
+				if (File.Exists(databaseOldName))
+				{
+					File.Copy(databaseOldName, databaseOldNameBackup, true);
+					File.Delete(databaseOldName);
+				}
+
+				// The pending file marks the upgrade as unfinished and stays as it was installed,
+				// so the data is copied into a duplicate of it.
+				File.Move(databaseInstallName, databasePendingName);
+				MoveDatabaseFile(databaseName, databaseOldName);
+				File.Copy(databasePendingName, databaseName);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				log.Error("", exception);
+				TryRestoreFiles();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the files back to the state before an unfinished upgrade. Does nothing if there
+		/// is no such upgrade. Returns false if the files could not be put back.
+		/// </summary>
+		private static bool TryRestoreFiles()
+		{
+			try
+			{
+				bool isPending = File.Exists(databasePendingName);
+
+				// An old file beside a working file is normal after a failed denomination. It is
+				// put back only if the upgrade is unfinished or there is no working file at all.
+				if (File.Exists(databaseOldName) && (isPending || !File.Exists(databaseName)))
+				{
+					RestoreOldFile();
+					log.Info("Обновление базы данных не было завершено. Исходный файл восстановлен.");
+				}
+
+				if (isPending)
+				{
+					// A file installed after the interruption is newer than the pending one.
+					if (File.Exists(databaseInstallName))
+					{
+						File.Delete(databasePendingName);
+					}
+					else
+					{
+						File.Move(databasePendingName, databaseInstallName);
+					}
+				}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				log.Error("", exception);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// При переносе данных информация о дополнительном поле 1 для полевой 
 		/// деятельности переносит информацию о часах или минутах из 2 поля
 		/// Данный метод удаляет данную информацию
@@ -256,5 +328,32 @@
 				oSQLiteCommand.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Discards the new file, if there is one, and gives the old file its working name back.
+		/// </summary>
+		private static void RestoreOldFile()
+		{
+			File.Delete(databaseName);
+			MoveDatabaseFile(databaseOldName, databaseName);
+		}
+
+		/// <summary>
+		/// Renames a database together with its rollback journal. A journal left under the target
+		/// name belongs to another file, and SQLite would replay it into the renamed one, so it is
+		/// deleted first.
+		/// </summary>
+		private static void MoveDatabaseFile(string sourceName, string targetName)
+		{
+			string sourceJournal = sourceName + "-journal";
+			string targetJournal = targetName + "-journal";
+
+			File.Delete(targetJournal);
+			File.Move(sourceName, targetName);
+			if (File.Exists(sourceJournal))
+			{
+				File.Move(sourceJournal, targetJournal);
+			}
+		}
 	}
 }
